An invoice's dates always hold something: the invoice, creation, bank-sending and collection dates all start at DateTime.MinValue and keep it when nothing is filled in. Code that wants to know whether an invoice was sent to the bank or collected must know that convention and repeat the comparison, and forgetting it shows a date in year 1 as if it were real. Let callers ask the invoice directly, for each of the four dates, whether it has one. What the dates themselves return, their column mapping and the serialized contract must stay as they are.

The four dates of the invoice, FechaFactura, FechaCreacion, FechaEnvioBanco and FechaCobro, are plain DateTime properties over private fields, and each field is initialised to DateTime.MinValue. The getters return the field untouched. An invoice that nobody has collected therefore answers FechaCobro with the first of January of year 1, which looks like any other date to code that formats, sorts or subtracts it.

The comment above _FechaFactura already admits the awkwardness: a reader cannot tell an unassigned date from one that was set to that value. For an invoice, though, the second case has no business meaning, because nothing is invoiced or collected in year 1. The question callers really have is whether there is a date at all, and the model has enough to answer it. It just never does, so the convention lives only in a comment and in whatever each caller remembers to write.

I want one yes or no question per date, placed next to the property it concerns: TieneFechaFactura, TieneFechaCreacion, TieneFechaEnvioBanco and TieneFechaCobro. All four hand their field to one private static helper, TieneFecha, which returns whether the value differs from DateTime.MinValue. That way the meaning of "no date" is written once, and the four answers cannot drift apart.

The obvious alternative is to turn the properties into DateTime?. It would be the cleaner type in a new class, but here it changes what every reader gets and how the members travel in the data contract, since each of these properties is a DataMember. Code that today copies FechaCobro into a DateTime would stop compiling. That is too much to pay for a question that can be answered beside the existing value.

Another option is to remember in a separate flag whether each setter ran. I rejected it for two reasons. The request class that fills this model assigns all four dates from a local called Fecha, which probably comes from parsing text and probably stays at DateTime.MinValue when there is nothing to parse; a setter flag would then claim a date exists when it does not. A flag would also be extra state in an object that gets serialized, and I do not want to add state there. Looking at the value avoids both problems.

I also prefer methods to read-only properties. The properties here are tied to columns through DataTableColumnAssignation, and the code that reads that attribute probably walks the properties of the class by reflection. I would have to check how it treats a property without the attribute, and some serializers emit every public property they find. A parameterless method raises neither question: it carries no column and no DataMember, so both the mapping and the contract keep exactly the members they have.

Take an invoice just built with its constructor. Today FechaCobro gives 01/01/0001 00:00:00 and the caller has to recognise it. With the new lines FechaCobro still gives exactly that, and TieneFechaCobro() gives false. If a caller then sets FechaCobro to 15 March 2012, the property returns 15 March 2012 as before and TieneFechaCobro() gives true, while TieneFechaEnvioBanco() on the same invoice remains false because its own field has not moved.

Explicitly assigning DateTime.MinValue is the case to be deliberate about. It gives false, the same as never assigning, and this also lets a caller clear a date by putting the default back. So the comment on FechaFactura stays correct in saying the two situations look the same; what it needs is a sentence saying that the new method treats both as having no date. I extend it that way, and the header comment, which lists the fixed defaults, gets a pointer to the methods.

The comparison is exact. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC still counts as no date. A value one second later counts as a date, as does any other placeholder a data source might use for an empty column. I do not want to guess at such placeholders: the only default these lines establish is DateTime.MinValue, and widening the rule could hide a real value. A minimum value shifted by a time zone conversion before being assigned would also come out as true, and that belongs to whoever converts it.

The methods answer only about the date. TieneFechaCobro does not consult any status, and a true answer says that a collection date is recorded, not that the rest of the row agrees with it. I say as much in its comment, because the name could tempt someone to read it as a full check that the invoice is settled. Combining the date with other columns would mean inventing a business rule that these lines do not state.

Nothing else has to change for this to work. The property signatures, their attributes and the initial values are untouched, so code that assigns the dates compiles and behaves as it does now. Callers that currently compare against DateTime.MinValue themselves keep getting the right result and can move to the methods whenever it suits them. The helper is private and static, since it needs nothing from the instance and has no use outside the class.

A test should pin down a new invoice answering false four times while its dates still return DateTime.MinValue. It should then set one date at a time and check that only the matching method turns true, which catches a method wired to the wrong field, the likeliest slip with four near-identical bodies. Two more cases are worth having: putting DateTime.MinValue back returns the answer to false, and the contract output of an invoice contains no member for any of the new methods.

@@ -3,7 +3,9 @@
  * DataTableColumnAssignation naming the FAC* column it maps from, plus a [DataMember] for contract
  * serialization. Unlike EntCobroRequest, it does not derive from GenericModel and uses typed
  * values instead of Field objects. Unassigned properties therefore hold fixed defaults: empty
- * strings, zero numbers and DateTime.MinValue for dates.
+ * strings, zero numbers and DateTime.MinValue for dates. The TieneFecha... methods tell whether
+ * a date holds something other than that default; they are neither mapped to a column nor part of
+ * the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,11 +54,23 @@
         /// <summary>
         /// DateTime.MinValue is the default for every date here, so code reading FechaFactura
         /// cannot tell an unassigned date from one that was actually set to that value.
+        /// TieneFechaFactura treats both cases as an invoice without date, and the other dates
+        /// have their own method with the same meaning.
         /// </summary>
         DateTime _FechaFactura = DateTime.MinValue;
         [DataTableColumnAssignation("FACFECHA")]
         [DataMember]
         public DateTime FechaFactura { get { return _FechaFactura; } set { _FechaFactura = value; } }
+
+        /// <summary>
+        /// Tells whether the invoice has an invoice date. FechaFactura itself keeps returning
+        /// DateTime.MinValue while there is none.
+        /// </summary>
+        /// <returns>false if FechaFactura is DateTime.MinValue, true otherwise.</returns>
+        public bool TieneFechaFactura()
+        {
+            return TieneFecha(_FechaFactura);
+        }
 
         decimal _Contabilizada = 0;
         [DataTableColumnAssignation("FACCONTAB")]
@@ -98,6 +112,16 @@
         [DataMember]
         public DateTime FechaCreacion { get { return _FechaCreacion; } set { _FechaCreacion = value; } }
 
+        /// <summary>
+        /// Tells whether the invoice has a creation date. FechaCreacion itself keeps returning
+        /// DateTime.MinValue while there is none.
+        /// </summary>
+        /// <returns>false if FechaCreacion is DateTime.MinValue, true otherwise.</returns>
+        public bool TieneFechaCreacion()
+        {
+            return TieneFecha(_FechaCreacion);
+        }
+
         int _CodigoUsuarioCreacion = 0;
         [DataTableColumnAssignation("FACUSUCRE")]
         [DataMember]
@@ -132,6 +156,16 @@
         [DataTableColumnAssignation("FACENVBAN")]
         [DataMember]
         public DateTime FechaEnvioBanco { get { return _FechaEnvioBanco; } set { _FechaEnvioBanco = value; } }
+
+        /// <summary>
+        /// Tells whether the invoice has a date of sending to the bank. FechaEnvioBanco itself
+        /// keeps returning DateTime.MinValue while there is none.
+        /// </summary>
+        /// <returns>false if FechaEnvioBanco is DateTime.MinValue, true otherwise.</returns>
+        public bool TieneFechaEnvioBanco()
+        {
+            return TieneFecha(_FechaEnvioBanco);
+        }
 
         /// <summary>
         /// Estado is a bare int, with no validation or named values defined in this class.
@@ -146,6 +180,17 @@
         [DataMember]
         public DateTime FechaCobro { get { return _FechaCobro; } set { _FechaCobro = value; } }
 
+        /// <summary>
+        /// Tells whether the invoice has a collection date. FechaCobro itself keeps returning
+        /// DateTime.MinValue while there is none. Only the date is looked at: no status or amount
+        /// takes part in the answer.
+        /// </summary>
+        /// <returns>false if FechaCobro is DateTime.MinValue, true otherwise.</returns>
+        public bool TieneFechaCobro()
+        {
+            return TieneFecha(_FechaCobro);
+        }
+
         int _FacturaNoNavision = 0;
         [DataTableColumnAssignation("FACNO_NAV")]
         [DataMember]
@@ -162,6 +207,18 @@
         // Constructors
         public EntFacturaModel()
         { }
+
+        // Methods
+        /// <summary>
+        /// The one place that defines what "no date" means for this class: the value every date
+        /// field starts with. The comparison is exact, so any other value counts as a date.
+        /// </summary>
+        /// <param name="Fecha">Value of the date field to look at.</param>
+        /// <returns>false if the value is DateTime.MinValue, true otherwise.</returns>
+        private static bool TieneFecha(DateTime Fecha)
+        {
+            return Fecha != DateTime.MinValue;
+        }
     }
     #endregion
 
